Setting a single field on a tree key that is too short to contain it silently does nothing, so the new value, such as a PTZ preset number, is lost. Callers should be able to ask for such a key to be filled out so the value sticks, with existing calls behaving as they do now.

ReplaceTVCFieldOfKey splits the key and writes the new text only when the array is long enough to have the requested index. Otherwise it joins the same pieces and hands back the original string, with no sign that the value was dropped. The live form uses this method to store a physical PTZ preset number, which is the last field a full key carries. Shorter camera keys probably still exist in older saved data, though that has to be checked.

I want this to be opt-in. Some callers may rely on a short key coming back unchanged, so the new parameter is optional and defaults to false, and three-argument calls still compile and give the same result. For the missing fields I take the tail of a key that TVCKeyEx builds with its own defaults. Writing those defaults out a second time would let the two drift apart. Only positions past the end of the short key are taken, so the placeholder type, GUID and number used to build the default key never reach the result.

Take the key "4|G|3|Lobby" and a physical preset of "7". Today the result is "4|G|3|Lobby" and the 7 is gone. With the option on, the result still begins with "4|G|3|Lobby", continues with default values, and ends in "7". Replacing the number in that same key with "5" gives "4|G|5|Lobby" either way, because index 2 already exists and nothing needs filling.

Not every short string should grow. A root marker is a single field and a group key such as "15|Lobby" has two, so neither has a camera number, and padding them would turn them into something else. I therefore require at least type, GUID and number before extending. A test should pin down both of those staying unchanged with the option on, the short camera key with the option on and off, and a full-length key giving the same result in both modes.

@@ -113,6 +113,17 @@
             return string.Join(KEY_DELIMITER, items);
         }
 
+        /// <summary>
+        /// Fills the missing trailing fields of a short key with the defaults TVCKeyEx writes. The
+        /// fields already present are kept as they are.
+        /// </summary>
+        private static string[] ExtendTVCKeyFields(string[] fields)
+        {
+            var defaults = TVCKeyEx(EnumTVCType.eTVCCamera, string.Empty, 0)
+                .Split(new string[] { KEY_DELIMITER }, StringSplitOptions.None);
+            return fields.Concat(defaults.Skip(fields.Length)).ToArray();
+        }
+
         internal static string TVCKey(EnumTVCType e,
                        CServer? oServer = null,
                        int nNO = 0,
@@ -194,12 +205,19 @@
             return string.Join(KEY_DELIMITER, sslist);
         }
 
-        internal static string ReplaceTVCFieldOfKey(string sKey, EnumTVCKeyField tvcKeyField, string newFieldString)
+        internal static string ReplaceTVCFieldOfKey(string sKey, EnumTVCKeyField tvcKeyField, string newFieldString,
+                                     bool bExtendShortKey = false)
         {
             // TVCType | GUID | NO
             var sslist = sKey.Split(new string[] { KEY_DELIMITER }, StringSplitOptions.None);
-            // The enum value is the field position, so eTVCFieldNO replaces index 2. Keys too
-            // short to have that field come back unchanged.
+            // Root and group keys have fewer than three fields and are never extended.
+            if (bExtendShortKey
+                && sslist.Length > (int)EnumTVCKeyField.eTVCFieldNO
+                && sslist.Length <= (int)tvcKeyField)
+                sslist = ExtendTVCKeyFields(sslist);
+
+            // The enum value is the field position, so eTVCFieldNO replaces index 2. Keys still
+            // too short to have that field come back unchanged.
             if (sslist.Length > (int)tvcKeyField)
             {
                 if (sslist[(int)tvcKeyField] != newFieldString)
